A ticket type holds everything that decides whether it can be sold: whether it is in use, whether it shows on the web, whether it is sold from the POS, and when it expires. Nothing combines them, so each screen must work out the answer itself and may treat the expiry day differently. Let a ticket type say whether it is on sale at the POS or on the web at a given time and give every reason when it is not, and let a list be narrowed to the types on sale. The expiration date counts as a full selling day. Stored values must not change.

The header sums up the class as it stands: values are stored as given, and no property checks or derives another. That suits a record passed to an insert routine. It also means that the one question these values exist to answer, whether this ticket can be sold here and now, has no answer in the type that owns them.

Four values bear on that question. InUse says whether the type is live at all, SoldFromPOS and IsWebViewable each switch on one place of sale, and ExpirationDate ends the type's life, with null meaning no expiry. The field comment calls the booleans independent, and they should stay so when stored. The decision still needs several of them at once, and a caller that looks only at SoldFromPOS will offer a type that is retired or expired.

Expiry is where separate callers are most likely to disagree. ExpirationDate is a nullable DateTime, and a value entered as a plain date carries midnight. Suppose it is 30 June 2024 at 00:00 and the clock reads 15:30 that day. A direct comparison of the two calls the type expired, while a comparison of dates calls it good until the day ends. The present lines offer no guidance, so both readings can live side by side in the program.

I settle on calendar days: a type is expired once the date in question is later than the expiration date. The property is named as a date, and staff who type 30 June probably expect to sell on 30 June. The cost is that a time of day stored in ExpirationDate has no effect. A value of 30 June at noon still allows a sale at 15:30. I prefer that to a rule that treats midnight specially, because such a rule would behave differently for values that look alike, and the comment on the property can state mine in one sentence.

The moment to test against comes in as a parameter. Reading the clock inside would be shorter, but it would make the answer impossible to pin down in a test and would shut out asking about a future visit date. It would also hide a choice between server time and site time that belongs to the caller. No conversion between local and universal time takes place, so the caller has to pass a time in the same terms as the stored date, and the comment says so.

A plain yes or no is enough for a sales screen but not for whoever has to find out why a ticket is missing. So the central method returns a set of reasons: not in use, expired, not offered on this channel. I make it a flags enum and collect every reason instead of stopping at the first. Otherwise someone clears the expiry, looks again, and only then learns that the type was also switched off. The yes or no method simply asks whether that set is empty, which keeps a single rule behind both.

The channel is an enum with POS and Web, not a pair of near-identical methods. Each channel maps to its existing flag in one small switch. For the web, IsWebViewable is the only switch the type has, so a type that does not show there counts as not offered there. A channel value outside the enum throws ArgumentOutOfRangeException, since treating it as merely not offered would disguise a coding mistake as a setup choice.

Take a type with InUse true, SoldFromPOS true, IsWebViewable false and an ExpirationDate of 30 June 2024. Today a caller can read those four values back and nothing more. With the new methods, asking about the POS at 15:30 on 30 June gives None, so it is on sale, and asking about the web at the same moment gives NotOffered. At 00:00 on 1 July the POS answer becomes Expired, and the web answer is Expired combined with NotOffered.

A freshly constructed setup is the other useful example. All its booleans start false and its expiry is null, so for either channel the answer is NotInUse combined with NotOffered, and it is not expired. That agrees with the existing comment that a new setup is off until set. Price stays out of the decision: it reads 0 until set, but a free ticket is a legitimate thing to offer, and nothing here says that 0 means unfinished.

Ticket types also travel in groups. ItemSetup carries a List of TicketTypeSetup named ChildrensTickets, so a screen built on an item probably wants the sellable ones out of that list. A static method that takes any sequence and returns a new list covers it without touching the input, and the order is kept. ChildrensTickets is an ordinary settable property, null until something assigns it, so I let a null sequence give an empty list: an item with no such tickets has none on sale. A null element inside the sequence is not skipped and fails on access.

I considered putting the rule into the setters, for instance by having InUse turn itself off once the expiry passes. That would make stored values depend on the order in which they are assigned and on the day they are loaded. InsertTicketTypeSetup takes this type as its argument and presumably writes the values as it finds them, so a setter that adjusts them could alter what gets saved. Keeping the rule in methods that only read leaves storage alone.

I also considered exposing the answer as read-only properties. The methods need a channel and a time, which already argues against it. Beyond that, the class is marked Serializable, and a computed public property can turn up in the output of serializers that walk properties. Methods do not, and I add no instance field, so the serialized shape is the same as before. The two enums are nested in the class, so their names cannot clash with anything else in the namespace.

Some comments have to move with this. The header's claim that nothing derives from anything else is still right for the properties but no longer tells the whole story, so it should mention that sale availability is worked out from them. The comments on the booleans and on the expiry should say which of them count towards a sale, and the four properties deserve the same on their public side, because that is where callers look. The new list type needs the generic collections namespace imported.

Tests should fix the expiry boundary first: late on the expiration day is on sale, the first moment of the next day is not, and a null expiry never expires. After that, each flag should be switched off alone to show its own reason, then all together to show that the reasons combine. SoldFromPOS must not affect the web answer, nor IsWebViewable the POS one. For lists, a mixed input should keep its order, null should give an empty result, and the input should be left as it was. An undefined channel should throw for a single type.

@@ -2,12 +2,18 @@
  * Defines a ticket type: id, name, a description and a separate web description, whether it is
  * serialized, a fee code, whether it is in use, its price, whether it shows on the web, whether it
  * is sold from the POS, and an optional expiry. Values are stored as given; no property checks or
- * derives another.
+ * derives another. Whether the type is on sale at a channel at a given time is worked out from
+ * those values by separate methods, which only read them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZendaTec.RDClasses.Tickets
 { 
+    /// <summary>
+    /// The setup of one ticket type. GetSaleBlocks holds the rule for when the type may be sold;
+    /// IsOnSale and SelectOnSale both rest on it.
+    /// </summary>
     [global::System.Serializable()]
     public class TicketTypeSetup 
     {
@@ -16,6 +22,28 @@
         public TicketTypeSetup() { }
         #endregion        
         #endregion        
+        #region Sale types
+        /// <summary>
+        /// Where a ticket type can be offered. SoldFromPOS switches on POS and IsWebViewable
+        /// switches on Web.
+        /// </summary>
+        public enum SaleChannel
+        {
+            POS,
+            Web
+        }
+        /// <summary>
+        /// Why a ticket type is not on sale. Several reasons can hold at once.
+        /// </summary>
+        [Flags]
+        public enum SaleBlocks
+        {
+            None = 0,
+            NotInUse = 1,
+            Expired = 2,
+            NotOffered = 4
+        }
+        #endregion
         #region Fields
         private int _TicketTypeId;
         private string _TicketTypeName;
@@ -27,7 +55,8 @@
         private string _TicketTypeWebDescription;
         /// <summary>
         /// IsSerialized, InUse, IsWebViewable and SoldFromPOS are independent booleans that all
-        /// start false, so a new setup is off for each until set.
+        /// start false, so a new setup is off for each until set. All but IsSerialized count
+        /// towards whether the type is on sale.
         /// </summary>
         private bool _IsSerialized;
         /// <summary>
@@ -42,7 +71,8 @@
         private bool _IsWebViewable;
         private bool _SoldFromPOS;
         /// <summary>
-        /// ExpirationDate is nullable, so null means the type carries no expiry.
+        /// ExpirationDate is nullable, so null means the type carries no expiry. Any time of day
+        /// is stored as given but ignored when expiry is worked out.
         /// </summary>
         private System.DateTime? _ExpirationDate;
         #endregion
@@ -108,6 +138,9 @@
         }
         #endregion
         #region InUse
+        /// <summary>
+        /// A type that is not in use is not on sale at any channel.
+        /// </summary>
         public bool InUse
         {
             get {return _InUse; }
@@ -128,6 +161,9 @@
         }
         #endregion
         #region IsWebViewable
+        /// <summary>
+        /// Offers the type on the web; has no bearing on the POS.
+        /// </summary>
         public bool IsWebViewable
         {
             get {return _IsWebViewable; }
@@ -138,6 +174,9 @@
         }
         #endregion
         #region SoldFromPOS
+        /// <summary>
+        /// Offers the type at the POS; has no bearing on the web.
+        /// </summary>
         public bool SoldFromPOS
         {
             get {return _SoldFromPOS; }
@@ -148,6 +187,9 @@
         }
         #endregion
         #region ExpirationDate
+        /// <summary>
+        /// The last calendar day on which the type can be sold, or null for no expiry.
+        /// </summary>
         public System.DateTime? ExpirationDate
         {
             get {return _ExpirationDate; }
@@ -157,6 +199,70 @@
                 }
         }
         #endregion
+        #endregion
+        #region Sale availability
+        /// <summary>
+        /// True once the day of asOf is later than the expiration date. No time zone conversion is
+        /// made, so asOf must be in the same terms as ExpirationDate.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            return _ExpirationDate.HasValue && asOf.Date > _ExpirationDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns every reason the type cannot be sold at the channel at the given time, or None.
+        /// </summary>
+        public SaleBlocks GetSaleBlocks(SaleChannel channel, DateTime asOf)
+        {
+            SaleBlocks blocks = SaleBlocks.None;
+
+            if (!_InUse)
+                blocks |= SaleBlocks.NotInUse;
+            if (IsExpired(asOf))
+                blocks |= SaleBlocks.Expired;
+            if (!IsOfferedOn(channel))
+                blocks |= SaleBlocks.NotOffered;
+
+            return blocks;
+        }
+
+        public bool IsOnSale(SaleChannel channel, DateTime asOf)
+        {
+            return GetSaleBlocks(channel, asOf) == SaleBlocks.None;
+        }
+
+        /// <summary>
+        /// Returns a new list of the types on sale, in the order given. Null gives an empty list.
+        /// </summary>
+        public static List<TicketTypeSetup> SelectOnSale(IEnumerable<TicketTypeSetup> ticketTypes, SaleChannel channel, DateTime asOf)
+        {
+            List<TicketTypeSetup> onSale = new List<TicketTypeSetup>();
+
+            if (ticketTypes == null)
+                return onSale;
+
+            foreach (TicketTypeSetup ticketType in ticketTypes)
+            {
+                if (ticketType.IsOnSale(channel, asOf))
+                    onSale.Add(ticketType);
+            }
+
+            return onSale;
+        }
+
+        private bool IsOfferedOn(SaleChannel channel)
+        {
+            switch (channel)
+            {
+                case SaleChannel.POS:
+                    return _SoldFromPOS;
+                case SaleChannel.Web:
+                    return _IsWebViewable;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
         #endregion
     }
 }
